Several requests have rules in their field comments that nothing enforces. Card training needs item IDs and counts of equal length, BP recovery wants either a full refill or an amount, and the league and special league replay requests count from 1. Today the fields take any mix, so a mistake only surfaces after the request has gone out, far from the code that made it. It should be possible to supply all the values when creating these four requests, and have a combination that breaks the rule refused there with an argument error. Creating them empty and filling the fields must keep working, and what is sent must not change.

These requests are plain holders of public fields, and some of those fields only make sense together. UseItemIds and UseItemNums are described as parallel arrays that must have the same length and order. RecoverNum is the amount to restore, while IsFull asks for a full refill instead. Both league replay numbers start at 1, and the SecNo of the special league replay is marked the same way. All of this lives in comments only. The code never looks at the values, so a wrong pairing is as acceptable as a right one.

The cause is that the values arrive as separate field assignments. No single moment exists at which the object knows it has everything, so there is nowhere to compare one field with another. A fresh replay request also starts with 0 in its numbers, which the comment says names no valid section or round. Forgetting one assignment therefore yields exactly the value that is ruled out.

I want a moment when all the values are present, and construction is the natural one. Each of the four classes gets a constructor that takes its fields, checks the rule and then assigns. It chains to the parameterless constructor through this(), so the command name stays written in one place. The parameterless constructor remains, which matters both for code that fills fields afterwards and probably for whatever serializer handles these classes.

Turning the fields into checked properties is tempting because every assignment would be covered, but it is the wrong trade here. The classes are marked Serializable and expose public fields, so the serializer probably reads fields, and properties could change what the server receives. It would not work for the arrays anyway: after the IDs are set and before the counts are, the lengths legitimately differ. Starting the replay numbers at 1 is also possible, but that would quietly ask for the first section when someone forgets to choose one.

For training, take IDs {11, 12} with counts {3}. Under the present lines both arrays sit in their fields and item 12 has no count. With the new constructor the lengths are 2 and 1, and an ArgumentException is thrown before anything is assigned. IDs {11, 12} with counts {3, 1} pass and are stored as given. A null array counts as length 0, because training without items is a reasonable request; null for both passes, and null against one entry is refused. Order cannot be checked, since two arrays of equal length say nothing about which count belongs to which ID.

For BP recovery the two inputs are alternatives, so exactly one has to be chosen. True with 5 is contradictory and false with 0 asks for nothing; today both can be set without complaint, and the constructor refuses both. True with 0 and false with 5 go through. For the league replay, section 0 with round 1 can be set today, and the constructor throws ArgumentOutOfRangeException naming secNo; section 1 with round 1 is the lowest accepted pair. I set no upper bound, because the comments give none.

One small thing has to change alongside. The comment after UseItemNums uses the triple-slash marker, which C# attaches to whatever member comes next. With a constructor following it, that unclosed fragment would become malformed documentation ahead of the constructor, so it takes the //!< marker that the replay fields already use. The wording stays.

The limit of this is that the check only helps code that passes its values at construction. Code that assigns fields directly is as unchecked as before, and moving it over is separate work. Tests should pin down unequal and equal item arrays, null for one and for both, all four combinations of full refill and amount with zero and non-zero, and 0 against 1 for each replay number. They should also confirm that an accepted request holds the same field values as one filled by hand.

@@ -682,7 +682,22 @@
 			/// UseItemIds and UseItemNums are parallel arrays: entry i of one pairs with entry i of
 			/// the other, so both must have the same length and order.
 			/// </summary>
-			public uint[] UseItemNums;					///<使用するアイテムの個数
+			public uint[] UseItemNums;					//!< 使用するアイテムの個数
+
+			/// <summary>
+			/// コンストラクタ(使用アイテムのIDと個数の要素数が一致しない場合は例外)
+			/// </summary>
+			public DoTraining(ulong baseUserCardId, ulong[] trainerUserCardIds, uint[] useItemIds, uint[] useItemNums) : this()
+			{
+				int idCount = (useItemIds == null) ? 0 : useItemIds.Length;
+				int numCount = (useItemNums == null) ? 0 : useItemNums.Length;
+				if (idCount != numCount)
+					throw new System.ArgumentException("UseItemIds and UseItemNums must have the same length.");
+				BaseUserCardId = baseUserCardId;
+				TrainerUserCardIds = trainerUserCardIds;
+				UseItemIds = useItemIds;
+				UseItemNums = useItemNums;
+			}
 		}
 
 		//-----------------------------------------------
@@ -883,6 +898,17 @@
 			/// RecoverNum gives the amount to restore; IsFull asks for a full refill instead.
 			/// </summary>
 			public uint RecoverNum;
+
+			/// <summary>
+			/// コンストラクタ(全回復か回復量のどちらか一方だけを指定する)
+			/// </summary>
+			public RecoverBp(bool isFull, uint recoverNum) : this()
+			{
+				if (isFull == (recoverNum > 0))
+					throw new System.ArgumentException("Specify either a full refill or a non-zero RecoverNum.");
+				IsFull = isFull;
+				RecoverNum = recoverNum;
+			}
 		}
 
 		//---------------------------------------------------
@@ -1019,6 +1045,19 @@
 			/// Both numbers start at 1, so 0 does not name a valid section or round.
 			/// </summary>
 			public uint LeagueNo;		//!< 開幕目(1～)
+
+			/// <summary>
+			/// コンストラクタ(どちらの番号も1以上)
+			/// </summary>
+			public GetReplayData(uint secNo, uint leagueNo) : this()
+			{
+				if (secNo == 0)
+					throw new System.ArgumentOutOfRangeException("secNo", "SecNo starts at 1.");
+				if (leagueNo == 0)
+					throw new System.ArgumentOutOfRangeException("leagueNo", "LeagueNo starts at 1.");
+				SecNo = secNo;
+				LeagueNo = leagueNo;
+			}
 		}
 
 	}
@@ -1100,6 +1139,16 @@
 
 			//request variables
 			public uint SecNo;			//!< 当日名簿用の節No.(1～)
+
+			/// <summary>
+			/// コンストラクタ(節No.は1以上)
+			/// </summary>
+			public GetReplayData(uint secNo) : this()
+			{
+				if (secNo == 0)
+					throw new System.ArgumentOutOfRangeException("secNo", "SecNo starts at 1.");
+				SecNo = secNo;
+			}
 		}
 
 	}
